The Animator parameter hashes in MecanimTestScript are harder to follow than they should be. Each parameter appears once as a field holding a placeholder of -1 and again in a separate setup step that pairs it with its name. The shared values are also worked out again every time an instance wakes up, and they are wrong until the first one does. Each hash should be tied to its parameter name in one place, valid from the first read and never reassigned. Parameter names, the hashes they give and the public Inspector fields must stay as they are.

The nine hash fields, m_Speed through m_ShurikenShot, are static and start at -1. The real values arrive later: Awake calls InitMecanimAll, which calls InitMecanim once per field, passing the field by ref together with a string, and InitMecanim does nothing but assign Animator.StringToHash(parameter). So a single call to a Unity function is spread over a placeholder, a ref helper, a list of pairings and a lifecycle message. To learn which Animator parameter m_ShurikenLock stands for, I have to go from the field to InitMecanimAll and find "Shuriken Lock" there, with a space that the field name does not hint at.

The split also allows mistakes that the compiler cannot catch. If someone adds a tenth field and forgets the matching InitMecanim line, it compiles and the field quietly stays at -1. The two lists do not even follow the same order: the declarations begin with m_Speed, while the setup begins with m_Slash. Checking that they agree means matching names one at a time.

There is a lifetime mismatch as well. The fields belong to the class, but their setup hangs off an instance message. With two components in a scene, Awake runs twice and makes eighteen StringToHash calls to store the same nine numbers twice. That costs next to nothing, but it contradicts the header's statement that the hashes are computed once. The opposite case matters more: until some instance wakes, every field reads -1. A subclass that declared its own Awake would also keep this private one from being called by Unity, and would leave the placeholders in place unless another instance had already filled them.

The simplest cure is to give each field its value where it is declared and mark it static readonly. StringToHash is a static function that depends only on its argument, so it needs no instance and no scene, and calling it from a static field initializer is an ordinary Unity idiom. I considered keeping InitMecanimAll and guarding it with a check for -1, but that keeps both lists and adds a condition on top. A static constructor would fix the timing yet still separate each field from its string. Constants are not possible, because the hash comes from a method call.

Take m_Speed as an example. Under the present lines it is -1 when the class is first used, and becomes Animator.StringToHash("Speed") only once an Awake has run. Under the new lines the first read of m_Speed already gives Animator.StringToHash("Speed"), and there is no moment at which -1 can be observed. For m_ShurikenShot the value is the hash of "Shuriken Shot" both after today's Awake and under the new declaration, so an Animator controller that works with this script keeps working. What I must get right is copying the strings exactly, above all the two that contain a space.

Once the initializers carry the values, InitMecanim and InitMecanimAll have nothing left to do, and Awake, whose body is only the call to InitMecanimAll, goes with them. All three are private, so ordinary code in other classes cannot call them. The readonly modifier also fits only if the ref helper disappears, since a readonly field cannot be passed by ref outside a constructor. I keep all nine fields, including m_Speed and m_Dodge, under their current names, because which parameters the script knows about is a separate question.

Two comments become false and have to move with the code. The header says that Awake computes the hashes, and the summary above the fields says they are -1 until Awake fills them. The header should keep the useful part, that the values are computed once and shared by all instances. The field summary is better spent on the rule that now matters to whoever adds a parameter: the string has to match the name in the Animator controller.

A test worth having would read the nine fields by reflection without creating a component, and compare each with Animator.StringToHash of its expected literal. That pins both the early availability and the spelling, and it would fail today for every field if no instance had woken yet. A quick manual check in a scene with the controller, pressing W and E, would confirm that the two names with spaces still reach their parameters.

@@ -1,6 +1,6 @@
 /*
- * Drives an Animator from the keyboard to test animation states, and aims head look-at IK. Awake
- * computes the parameter-name hashes once into static fields that all instances share. Each Update
+ * Drives an Animator from the keyboard to test animation states, and aims head look-at IK. The
+ * parameter-name hashes are computed once, in static fields that all instances share. Each Update
  * first clears the one-shot bools and Direction, then sets whichever parameters this frame's keys
  * ask for. OnAnimatorIK aims the look-at at lookAtObject or turns it off.
  */
@@ -9,41 +9,21 @@
 public class MecanimTestScript : MonoBehaviour {
 
 	/// <summary>
-	/// Each field holds an Animator.StringToHash value and is -1 only until Awake fills it.
+	/// Hashes of the Animator parameters. Each string must match the name in the controller exactly.
 	/// </summary>
-	static int m_Speed = -1;
-	static int m_Direction = -1;
-	static int m_Dodge = -1;
-	static int m_Jump = -1;
-	static int m_Slide = -1;
-	static int m_Death = -1;
-	static int m_Slash = -1;
-	static int m_ShurikenLock = -1;
-	static int m_ShurikenShot = -1;
+	static readonly int m_Speed = Animator.StringToHash("Speed");
+	static readonly int m_Direction = Animator.StringToHash("Direction");
+	static readonly int m_Dodge = Animator.StringToHash("Dodge");
+	static readonly int m_Jump = Animator.StringToHash("Jump");
+	static readonly int m_Slide = Animator.StringToHash("Slide");
+	static readonly int m_Death = Animator.StringToHash("Death");
+	static readonly int m_Slash = Animator.StringToHash("Slash");
+	static readonly int m_ShurikenLock = Animator.StringToHash("Shuriken Lock");
+	static readonly int m_ShurikenShot = Animator.StringToHash("Shuriken Shot");
 	
 	public Animator anim;
 	public Transform lookAtObject;
 	public float lookAtWeight = 1f;
-	
-	void InitMecanim(ref int variable, string parameter)
-	{
-		variable = Animator.StringToHash(parameter);
-	}
-	
-	void InitMecanimAll()
-	{
-		InitMecanim(ref m_Slash, "Slash");
-		InitMecanim(ref m_ShurikenLock, "Shuriken Lock");
-		InitMecanim(ref m_ShurikenShot, "Shuriken Shot");
-		
-		
-		InitMecanim(ref m_Jump, "Jump");
-		InitMecanim(ref m_Slide, "Slide");
-		InitMecanim(ref m_Death, "Death");
-		InitMecanim(ref m_Speed, "Speed");
-		InitMecanim(ref m_Direction, "Direction");
-		InitMecanim(ref m_Dodge, "Dodge");
-	}
 	
 	void IKLookAt(Vector3 position)
 	{
@@ -69,11 +49,6 @@
         }
     }
 
-	void Awake()
-	{
-		InitMecanimAll();
-	}
-	
 	/// <summary>
 	/// Runs at the start of every Update, so a bool set by a key press stays true for just that
 	/// frame. ShurikenLock is left out so that W can toggle it across frames.
